Every time a bordered drop-down gains or loses hover, focus or its open state, working out its border brush repeats a full resource search upward from the control, even for a brush that same control used a moment ago. On screens with many drop-downs, simply moving the mouse repeats that work constantly. Returning to a brush a control has already used should be cheap. The brushes chosen must stay the same, must keep following resource and theme changes on the same terms as any dynamic resource reference, and a missing key must still fail as it does now.

BorderBrushConverter is the code that runs whenever one of its six inputs changes: the element, IsEnabled, mouse-over, open, focused and State. It picks one of eight string keys and ends with self.FindResource(key). Choosing the key costs next to nothing, a switch and a few flag tests. The cost sits in the last statement, which searches upward from the element on every run.

That search is repeated for answers the control already had. Take a control in States.Normal with isEnabled true and everything else false. The pointer enters, the key becomes VideoOSResourceKeysInternalVideoOSDropDownBorderNormalHoveredBrush, and the resources are searched. The pointer leaves, the key returns to the NormalIdle one, and they are searched again. Ten passes of the pointer mean twenty searches for two brushes. If the control is focused, isMouseOver changes nothing about the result, yet each flip still searches for the same NormalFocused brush.

VideoOSDropDownLarge, VideoOSDropDownMedium and VideoOSDropDownSmall all derive from this base, so whatever is saved here probably helps every size, provided their templates bind through this converter. The brushes most likely live in application-level dictionaries, far from the control, which is the slow case for an upward search because every level in between is tried first. I infer that placement and do not depend on it.

The obvious remedy is a static dictionary from key to brush, and I reject it. The search starts at the element, so two controls in different parts of the tree may legitimately get different brushes for one key. A shared dictionary would also keep the old brush after a theme switch. Remembering brushes per control in a table of my own fixes the first problem but not the second, since I would have to detect resource changes myself.

Returning Binding.DoNothing when the key has not changed is tempting for the focused-and-hovered case, but it is unsafe. The converter is one static instance and cannot tell which target it is feeding. If a template is applied again, the new border has no value yet and would be told to keep what it has.

WPF already has the mechanism I need: a resource reference on a dependency property. The framework resolves it, keeps the resolved value in the element's property store, and invalidates it when resources change above the element or the element moves in the tree. So I give each of the eight keys a private attached property and let the converter choose a BrushSlot, which pairs the key with its property. Resolve reads the property first. If it is null, it calls SetResourceReference and reads again. After that first use, returning to the brush is a plain GetValue.

I use eight properties rather than one whose reference is retargeted, because retargeting would discard the idle brush on every hover and search again on the way back, which is exactly the common path. The price is memory: a control holds a reference for each brush it has actually needed, usually two or three, and at most eight. The first use of a brush is also slightly dearer than before, since it sets the reference as well as searching. For something that flips this often, that is a good trade.

The choice itself must not move. With State Error, isEnabled true, isMouseOver true, isOpen false and isFocused true, the present lines pick the ErrorFocused key and search for it. The new lines pick the ErrorFocused slot, which carries that same key, and search only if this control has no value for it yet. With isEnabled false and isOpen true in States.Normal, both give NormalDisabled. A State outside the two members still reaches the default case and throws ArgumentOutOfRangeException before any slot is touched.

Missing keys need care, because an unresolved resource reference does not throw; it quietly leaves the property at its default, which is null for an object-typed property. Passing that null on would turn a loud failure into an absent border. Resolve therefore treats null as unanswered and falls through to self.FindResource(_key), so the failure is the same one as today. A key deliberately mapped to null takes that route too and still yields null. An element that is not a FrameworkElement skips the property entirely and goes straight to FindResource.

The freshness guarantee becomes that of a dynamic resource reference instead of a fresh search per run. For dictionaries on ancestors, reparenting and theme changes, that is the same in practice. The gap is a control hosted outside any WPF window: a change to application resources may not be announced to its tree, so a held brush could stay until something else invalidates it. Dynamic references in the same place have that limit as well, which I find acceptable. A resource marked as not shared would also be handed out as one held instance instead of a new one each time. It still has to be checked that the FindResource extension searches in the same order as a resource reference; I expect it does, given that both start at the element.

The comment at the head of the file says the brush is resolved by FindResource at conversion time, which stops being the whole story, so it has to describe the held reference. The remark about keys having to be reachable remains true and belongs beside the fallback call, where the exception now comes from.

Tests should pin down the results first: all eight combinations of state and interaction return the brush registered under the expected key. Then the freshness: convert once, replace the brush in an ancestor's Resources, convert again with identical inputs, and expect the new brush. A third case moves the control under a parent with a different brush for the same key. A fourth leaves the key undefined and expects the same exception on both the first and the second conversion, since the second finds a reference already set.

@@ -2,8 +2,9 @@
  * Adds a Normal/Error state to the drop-down base and supplies the multi-value converter that
  * turns that state plus interaction flags into a border brush. The converter takes, in order, the
  * element itself, IsEnabled, mouse-over, open, focused and State. It picks a resource key from
- * these and resolves it with FindResource on that element. As a result the brush comes from
- * whatever resources are reachable from the control at conversion time.
+ * these and resolves it through a resource reference that is kept on that element, so only the
+ * first use of a brush searches the resources. WPF invalidates the reference when resources change
+ * or the control moves, so the brush still comes from what is reachable from the control.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,17 @@
 
         internal static class VideoOSDropDownBorderedBaseInternals
         {
+            #region Fields
+            private static readonly BrushSlot NormalIdle = new BrushSlot("VideoOSResourceKeysInternalVideoOSDropDownBorderNormalIdleBrush");
+            private static readonly BrushSlot NormalDisabled = new BrushSlot("VideoOSResourceKeysInternalVideoOSDropDownBorderNormalDisabledBrush");
+            private static readonly BrushSlot NormalFocused = new BrushSlot("VideoOSResourceKeysInternalVideoOSDropDownBorderNormalFocusedBrush");
+            private static readonly BrushSlot NormalHovered = new BrushSlot("VideoOSResourceKeysInternalVideoOSDropDownBorderNormalHoveredBrush");
+            private static readonly BrushSlot ErrorIdle = new BrushSlot("VideoOSResourceKeysInternalVideoOSDropDownBorderErrorIdleBrush");
+            private static readonly BrushSlot ErrorDisabled = new BrushSlot("VideoOSResourceKeysInternalVideoOSDropDownBorderErrorDisabledBrush");
+            private static readonly BrushSlot ErrorFocused = new BrushSlot("VideoOSResourceKeysInternalVideoOSDropDownBorderErrorFocusedBrush");
+            private static readonly BrushSlot ErrorHovered = new BrushSlot("VideoOSResourceKeysInternalVideoOSDropDownBorderErrorHoveredBrush");
+            #endregion
+
             #region Properties
             /// <summary>
             /// Within each state the priority is disabled, then open or focused, then hovered, else
@@ -61,40 +73,40 @@
             /// </summary>
             public static IMultiValueConverter BorderBrushConverter { get; } = new LambdaConverter6<DependencyObject, bool, bool, bool, bool, States>((self, isEnabled, isMouseOver, isOpen, isFocused, state) =>
             {
-                string key;
+                BrushSlot slot;
 
                 switch (state)
                 {
                     case States.Normal:
-                        key = "VideoOSResourceKeysInternalVideoOSDropDownBorderNormalIdleBrush";
+                        slot = NormalIdle;
 
                         if (!isEnabled)
                         {
-                            key = "VideoOSResourceKeysInternalVideoOSDropDownBorderNormalDisabledBrush";
+                            slot = NormalDisabled;
                         }
                         else if (isOpen || isFocused)
                         {
-                            key = "VideoOSResourceKeysInternalVideoOSDropDownBorderNormalFocusedBrush";
+                            slot = NormalFocused;
                         }
                         else if (isMouseOver)
                         {
-                            key = "VideoOSResourceKeysInternalVideoOSDropDownBorderNormalHoveredBrush";
+                            slot = NormalHovered;
                         }
                         break;
                     case States.Error:
-                        key = "VideoOSResourceKeysInternalVideoOSDropDownBorderErrorIdleBrush";
+                        slot = ErrorIdle;
 
                         if (!isEnabled)
                         {
-                            key = "VideoOSResourceKeysInternalVideoOSDropDownBorderErrorDisabledBrush";
+                            slot = ErrorDisabled;
                         }
                         else if (isOpen || isFocused)
                         {
-                            key = "VideoOSResourceKeysInternalVideoOSDropDownBorderErrorFocusedBrush";
+                            slot = ErrorFocused;
                         }
                         else if (isMouseOver)
                         {
-                            key = "VideoOSResourceKeysInternalVideoOSDropDownBorderErrorHoveredBrush";
+                            slot = ErrorHovered;
                         }
                         break;
                     default:
@@ -102,10 +114,49 @@
                         // throws instead of falling back to a default brush.
                         throw new ArgumentOutOfRangeException(nameof(state), state, null);
                 }
-                // FindResource searches upward from the element and throws if the key is not
-                // found, so every key listed above must be reachable from the control.
-                return self.FindResource(key);
+                return slot.Resolve(self);
             }, "BorderBrushConverter");
+            #endregion
+
+            #region Nested types
+            /// <summary>
+            /// One border brush: its resource key, and a private attached property that holds a
+            /// resource reference to that key on each control that has needed the brush.
+            /// </summary>
+            private sealed class BrushSlot
+            {
+                private readonly string _key;
+                private readonly DependencyProperty _property;
+
+                public BrushSlot(string key)
+                {
+                    _key = key;
+                    _property = DependencyProperty.RegisterAttached(key, typeof(object), typeof(VideoOSDropDownBorderedBase));
+                }
+
+                public object Resolve(DependencyObject self)
+                {
+                    if (self is FrameworkElement element)
+                    {
+                        object brush = element.GetValue(_property);
+
+                        if (brush == null)
+                        {
+                            element.SetResourceReference(_property, _key);
+                            brush = element.GetValue(_property);
+                        }
+
+                        if (brush != null)
+                        {
+                            return brush;
+                        }
+                    }
+                    // An unresolved reference only reads as null. FindResource searches upward from
+                    // the element and throws if the key is not found, so every key must be
+                    // reachable from the control.
+                    return self.FindResource(_key);
+                }
+            }
             #endregion
         }
     }
